A prescription row is only right the first time it is filled. Assigning another prescription to VRPG_CropPlanting_Prescription leaves the old equipment name, validity and errors on display while the view command opens the new result. Calling setPrescription again piles new error rows on the old ones and never announces the changed validity.

The row should always show the prescription it holds, with only that prescription's errors, and bound views should be told about each change, including when the CalculationErrors list is replaced. Views also need a RefreshPrescriptionCommand to re-read a calculation that changed in place.

The row has two ways of receiving a prescription, and they do very different amounts of work. setPrescription stores it, copies the equipment name, works out validity and builds an error row for each calculation error. The VRPG_CropPlanting_Prescription setter only stores the value and raises its own name. Both write the same field, so the row can hold one prescription and display another.

That mismatch matters because ViewPrescriptionAction passes the stored field to the tab navigator. After the property is assigned, the command opens the new result while the name, the validity and the error rows next to it still describe the previous one. A user deciding whether a prescription is usable would be reading the wrong status.

The setPrescription route has its own trouble on a second call. Its loop adds to CalculationErrors and nothing empties the list beforehand, so old rows stay and new ones land behind them. It also writes _isValidPrescription directly, and the comment there says outright that no change event fires. On a first fill that is probably harmless, since the view is likely bound afterwards, but on a second fill a bound view keeps its old answer.

Take a row filled with a prescription for "Planter 1" that is Validated and has no errors, then assign one for "Planter 2" that is not Validated and has two errors. Under the present lines EquipmentName stays "Planter 1", the validity stays true, the list stays empty, and the view command opens the "Planter 2" result. Under the new lines the name becomes "Planter 2", the validity becomes false and the list holds exactly two rows.

Now take setPrescription called twice, first with one calculation error and then with two. Today the list ends with three rows, the first belonging to a calculation the row no longer holds. With the new lines it ends with two. For a single call on a fresh row the resulting name, validity and rows are what they are now, in the order of vr_Calculation_Errors.

I could simply clear the list at the top of setPrescription, but that leaves the property setter half finished. I could make the setter private, but it is public today and other code may assign it. The better shape is one method that derives everything from the stored prescription, with the setter calling it and setPrescription going through the setter. Then there is only one route by which the row is filled.

That method is worth making public as RefreshPrescription, with a RefreshPrescriptionCommand beside the existing view command. The calculation is an object whose validation state and error list could change after the row is built, and I see no notification from it in the lines that read it. A command lets the view re-read on demand, which is more honest than pretending the row can detect such a change. It needs no arguments because the row already keeps its prescription.

Besides the calculation and the calculation error, rebuilding error rows needs everything else setVRCalculationError takes: the app, the client device user, the tabbed view and the farm. All of those except the user are already kept by setPrescription, so I store the user too. The stored user also serves as the sign that setPrescription has run. If the property is assigned before that, the value is stored and announced as today and nothing is built, and the later setPrescription call does the filling. The callers I know of resolve the row through clientDeviceUser.CurrentUser, so in practice that user is a real object.

I want the order inside the refresh to be careful. The new rows are built into a temporary list first, and only then are the name, the validity and the visible rows replaced. If the service provider or a row's own setup throws, the displayed rows remain whole instead of being cleared halfway. The field already points at the new prescription by then, so the exception still has to reach the caller, and it does.

Old rows must be released, not just dropped, since Dispose already hands CalculationErrors to ViewModelBase_Manager.ClearBindingList for that purpose. The refresh uses the same call. Going by its name it also empties the list, which should be confirmed in the manager because the replacement relies on it. On the first fill it runs on an empty list, which Dispose presumably already does for rows without errors.

HasErrorsOrWarnings needs attention as well. The present comment says that adding to CalculationErrors raises nothing for it, so it is announced by hand after the loop, and swapping the whole list through its public setter announces nothing at all. I give the property a backing field and listen to ListChanged, so additions, removals and a replaced list all reach bound views. Item changes are ignored, because a property changing inside a row does not alter how many rows there are.

I keep the announcement at the end of the refresh even with that listener. How ClearBindingList raises its list events is not something this row should depend on, and a repeated notification for a computed property is cheap. Dispose detaches the listener before clearing, so tearing a row down stays quiet as it is now. Replacing the list from outside still does not dispose the rows of the previous list; whoever swaps it keeps that responsibility.

Some effects are visible to callers. setPrescription now raises VRPG_CropPlanting_Prescription and the validity names, which it did not raise before. A refresh also overwrites an EquipmentName or IsValidPrescription that someone assigned by hand, which follows from the row mirroring its prescription. Because the refresh changes a bound list, it belongs on the UI thread, and that is where a command normally runs.

A test should fill a row, assign a second prescription through the property, and check the name, the validity, the exact number of rows and that the replaced rows were disposed. A second test should call setPrescription twice and expect only the latter errors. Others should change the validation state and error list of the held calculation and run RefreshPrescriptionCommand, assign the property before setPrescription and expect no rows and no exception, and replace CalculationErrors while watching for a HasErrorsOrWarnings notification.

@@ -1,10 +1,12 @@
 /*
  * Represents one generated prescription inside a crop-planting row: the equipment used, whether
  * its variable-rate calculation validated, and a list of error or warning rows. setPrescription
- * fills it from the generator's prescription and creates one error view model per calculation
- * error through the injected service provider. Each error row receives the calculation and the
- * farm. ViewPrescriptionCommand opens the detailed calculation result for the stored prescription
- * in the tabbed view, and Dispose releases the error rows before the base class.
+ * supplies the surroundings and the generator's prescription. RefreshPrescription then fills the
+ * row, creating one error view model per calculation error through the injected service provider,
+ * and it runs again whenever the prescription is replaced or RefreshPrescriptionCommand is used.
+ * Each error row receives the calculation and the farm. ViewPrescriptionCommand opens the detailed
+ * calculation result for the stored prescription in the tabbed view, and Dispose releases the
+ * error rows before the base class.
  */
 using CropRecordsClientDB;
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -13,6 +15,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
     public class VariableRatePrescriptionGenerationResultView_Prescription_ViewModel : ViewModelBase
     {
         private Farm_Desktop? farm;
+        // Kept so that the error rows can be rebuilt. It is null until setPrescription has run.
+        private ClientDeviceUser? _clientDeviceUser;
+        private BindingList<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel> _calculationErrors = new();
         private string _equipmentName = string.Empty;
         private bool _isValidPrescription;
         private IServiceProvider _serviceProvider;
@@ -38,7 +44,7 @@
             _variableRatePrescriptionCalculationResultViewTabNavigator = variableRatePrescriptionCalculationResultViewTabNavigator;
             _serviceProvider = serviceProvider;
             _equipmentName = string.Empty;
-            CalculationErrors = new BindingList<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel>();
+            _calculationErrors.ListChanged += CalculationErrors_ListChanged;
         }
         #endregion
 
@@ -79,7 +85,18 @@
         #endregion
 
         #region Public Children
-        public BindingList<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel> CalculationErrors { get; set; }
+        public BindingList<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel> CalculationErrors
+        {
+            get => _calculationErrors;
+            set
+            {
+                _calculationErrors.ListChanged -= CalculationErrors_ListChanged;
+                _calculationErrors = value;
+                _calculationErrors.ListChanged += CalculationErrors_ListChanged;
+                RaisePropertyChanged(nameof(CalculationErrors));
+                RaisePropertyChanged(nameof(HasErrorsOrWarnings));
+            }
+        }
         #endregion
 
         #region Functions
@@ -88,36 +105,68 @@
             App = app;
             TabbedView = tabbedView;
             this.farm = farm;
-
-            _vrpg_CropPlanting_Prescription = vrpg_CropPlanting_Prescription;
-
-            var equipment = vrpg_CropPlanting_Prescription.Equipment;
-
-            EquipmentName = equipment.EquipmentName;
-
-            var vrCalculation = vrpg_CropPlanting_Prescription.VariableRateCalculation;
-
-            // Only the Validated state counts as valid, and every other ValidationState gives
-            // false. The field is written directly, so no IsValidPrescription or
-            // IsInvalidPrescription change event fires here.
-            _isValidPrescription = vrCalculation.ValidationState == CropRecordsClientDB.Models.VariableRate.VR_Calculation_ValidationState.Validated;
+            _clientDeviceUser = clientDeviceUser;
+
+            // The setter fills the row, so the values above have to be in place first.
+            VRPG_CropPlanting_Prescription = vrpg_CropPlanting_Prescription;
+        }
+
+        /// <summary>
+        /// Reads the equipment, validity and calculation errors again from the stored prescription
+        /// and replaces what the row shows. Does nothing until setPrescription has run.
+        /// </summary>
+        public void RefreshPrescription()
+        {
+            if (_clientDeviceUser is null)
+            {
+                return;
+            }
+
+            var equipment = _vrpg_CropPlanting_Prescription.Equipment;
+            var vrCalculation = _vrpg_CropPlanting_Prescription.VariableRateCalculation;
+
+            // The new rows are completed before the old ones are released, so a failure here
+            // leaves the displayed rows whole.
+            var newItems = new List<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel>();
 
             // Each entry in the calculation's error list becomes its own row, so a warning with
             // IsError false still appears here.
             foreach (var calculationError in vrCalculation.vr_Calculation_Errors)
             {                
                 var item = _serviceProvider.GetRequiredService<VariableRatePrescriptionGenerationResultView_VRCalculationError_ViewModel>();
-                item.setVRCalculationError(App, clientDeviceUser, TabbedView, vrCalculation, calculationError, farm);
-                CalculationErrors.Add(item);
-            }
-
-            // Adding to CalculationErrors does not raise a change for this computed property, so
-            // it is raised once after the loop.
+                item.setVRCalculationError(App!, _clientDeviceUser, TabbedView!, vrCalculation, calculationError, farm!);
+                newItems.Add(item);
+            }
+
+            EquipmentName = equipment.EquipmentName;
+
+            // Only the Validated state counts as valid, and every other ValidationState gives
+            // false.
+            IsValidPrescription = vrCalculation.ValidationState == CropRecordsClientDB.Models.VariableRate.VR_Calculation_ValidationState.Validated;
+
+            CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(CalculationErrors);
+            foreach (var newItem in newItems)
+            {
+                CalculationErrors.Add(newItem);
+            }
+
+            // Raised once more at the end, so the result does not depend on which list events the
+            // clearing raises.
             RaisePropertyChanged(nameof(HasErrorsOrWarnings));
         }
 
+        private void CalculationErrors_ListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // A property change inside a row does not alter the number of rows.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                RaisePropertyChanged(nameof(HasErrorsOrWarnings));
+            }
+        }
+
         public override void Dispose()
         {
+            _calculationErrors.ListChanged -= CalculationErrors_ListChanged;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(CalculationErrors);
 
             base.Dispose();
@@ -136,12 +185,15 @@
                 _variableRatePrescriptionCalculationResultViewTabNavigator.DisplayVariableRatePrescriptionCalculationResultView(TabbedView, _vrpg_CropPlanting_Prescription);
             }
         }
+
+        private ICommand? refreshPrescriptionCommand;
+        public ICommand RefreshPrescriptionCommand => refreshPrescriptionCommand ??= new DelegateCommand(RefreshPrescription);
         #endregion
 
         #region Children
         /// <summary>
-        /// Set by setPrescription and read by ViewPrescriptionAction. The public property below can
-        /// replace it and raises a notification when it does.
+        /// Read by RefreshPrescription and ViewPrescriptionAction. It is written only through the
+        /// public property below, which refills the row and then raises a notification.
         /// </summary>
         private VariableRatePrescriptionGenerator_CropPlanting_Prescription _vrpg_CropPlanting_Prescription;
         public VariableRatePrescriptionGenerator_CropPlanting_Prescription VRPG_CropPlanting_Prescription
@@ -150,6 +202,7 @@
             set
             {
                 _vrpg_CropPlanting_Prescription = value;
+                RefreshPrescription();
                 RaisePropertyChanged(nameof(VRPG_CropPlanting_Prescription));
             }
         }
